When opening or creating a base fails, for instance on a wrong password or a file that cannot be read, the base the user already had open is closed anyway, and they are left with nothing. A failed attempt should leave the current base open and usable.

Likewise, if a password change ends with the base not reopening, the screens are never told and go on as if it were open, and the reopening error hides the real cause. Whoever listens to `Mudou` must always learn that the session has no base, and the original failure must be the one reported.

`SessaoBanco` promises one open base at a time and a notice through `Mudou` whenever that changes. Both promises hold while everything goes well. What needs attention is the order of steps when something throws, because several paths here let go of the old state before they know the new one works.

The clearest case is `Abrir`. After the check for another window it calls `Fechar()` and only then `Tomar(caminho, senha)`, whose first act is `_provider.Open`. By the time the provider can refuse the file, the previous base is gone. `Criar` has the same shape: close first, then open. A typing mistake in a password therefore costs the user the base they were working in, although nothing was wrong with it.

Take a session on `a.db`, with `Abrir("b.db", "errada")` called and `b.db` protected by another password. Under the present lines `Fechar()` sets `Conexao` and `CaminhoAtual` to null and raises `Mudou`; then `Open` throws, probably with `InvalidPasswordException`, and the session stays empty. Under the new lines `Open` runs first and throws while nothing has been touched: `CaminhoAtual` is still `a.db`, the same connection object is in `Conexao`, and `Mudou` is not raised, because nothing changed.

One alternative is to keep closing first and reopen the old base in a catch, as `TrocarProtecao` does. I prefer not to do that for `Abrir`. The reopening can fail in its own right, the screens would see a close and an open for an attempt that achieved nothing, and anything holding the old connection object would be left with a dead one. Opening the new connection before releasing the old avoids all three. `TrocarProtecao` cannot follow that order, since the file itself is being swapped and no connection of ours may hold it.

So I put the open-then-close order in one private method, `Substituir`, used by both `Criar` and `Abrir`, and split the second half of `Tomar` into `Assumir`, which receives a connection that is already open. `Tomar` remains as the short form for the password path. On success listeners still get the two notices they get today when a base was already open: one from `Fechar()` with no base, then one for the new base. I keep both, because some screen may rely on the first to clear itself.

Holding two connections for a moment brings its own duty: if `Fechar()` throws in between, the new connection must not leak. `Substituir` closes it and rethrows. The same care applies to the lock. Today `TravaDaBase.Tomar` runs after the fields are filled, so a failure there leaves a session that says it is open, without the lock and without a notice. In `Assumir` the lock comes first, and if it fails the connection is closed and the fields stay empty.

Reopening the path that is already current deserves a thought, because for an instant two connections sit on the same file. SQLite allows that within one process, so I expect no trouble. It still has to be checked that the provider's `Open` copes when the old connection has a transaction pending. `Fechar()` releases the lock for that path before `Assumir` takes it again, so the order of lock operations remains what it is today.

The second weakness is the silent close. `Soltar` clears the three fields and then calls `_provider.Close`. If that call throws inside `Fechar`, the session is already without a base, yet the `Mudou` line after it is skipped. A `try`/`finally` in `Fechar` makes the notice follow the state rather than the luck of the close. The exception still reaches the caller.

`TrocarProtecao` has the same gap in three places: `Soltar()` can throw, the reopening inside the catch can throw, and the final `Tomar` with the new password can throw. In each, `Conexao` is null and nobody hears of it. This matters because `Navegador` reads `_sessao.Conexao!`, so a screen that believes the base is open probably ends in a null reference. An outer `finally` that raises `Mudou` only when `Aberto` is false covers all three without a second notice on the paths where `Tomar` succeeded.

There is also the question of which error survives. Suppose `TrocarSenha("errada", "nova")` fails with `InvalidPasswordException`, and the reopening then meets an `IOException` because another program grabbed the file. Today the `IOException` replaces the first failure, and since `VozDaFalhaDaSenha` chooses its sentence by exception type, the user reads that the file is in use instead of that the password does not match. With the new lines the reopening failure goes to `RegistroDeFalhas`, and the bare `throw` passes on the original. The cost is that a listener throwing during that reopening is also recorded rather than propagated, which I accept, as the caller asked about the password.

When the swap itself succeeds and only the last `Tomar` fails, I let that exception through. The password has changed by then, so trying `senhaAntes` would be wrong, and there is no earlier failure to protect. The session is empty, and the `finally` says so.

Tests should pin down the session after each failure, not merely the exception. With one base open, a wrong password for a second file should leave `CaminhoAtual`, `SenhaRetida` and the connection object unchanged, with zero notices; `Criar` on a path inside a missing folder should do the same. A successful switch should still give two notices, the first with `Aberto` false. For the password path, an action that makes the file impossible to reopen should yield the original exception, `Aberto` false and a notice; that one may be harder to stage, since it needs the file to be blocked at the right moment.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A base aberta do programa: uma só por vez, com a conexão que as telas usam, o caminho do
 /// arquivo e a senha com que ele abriu. Abrir, criar, fechar e trocar a senha passam por aqui, e
-/// cada troca avisa quem escuta <see cref="Mudou"/>.
+/// cada troca avisa quem escuta <see cref="Mudou"/>. Uma abertura que falha não tira da sessão a
+/// base que já estava aberta.
 /// </summary>
 public sealed class SessaoBanco
 {
@@ -40,32 +41,62 @@
     /// <summary>A base abriu, fechou ou trocou de senha.</summary>
     public event Action? Mudou;
 
-    /// <summary>Cria o arquivo (sem senha) e o deixa aberto como a base da sessão.</summary>
+    /// <summary>
+    /// Cria o arquivo (sem senha) e o deixa aberto como a base da sessão. Se o arquivo não puder
+    /// ser criado, a base que estava aberta continua.
+    /// </summary>
     public void Criar(string caminho)
     {
-        Fechar();
-        Tomar(caminho, null);
+        Substituir(caminho, null);
     }
 
     /// <summary>
     /// Abre a base com a senha dada. Outra janela com a mesma base recusa a abertura; a base
-    /// que estava aberta, se era outra, é fechada antes.
+    /// que estava aberta só é fechada depois que a nova abre, e continua se ela não abrir.
     /// </summary>
     public void Abrir(string caminho, string? senha)
     {
         if (!string.Equals(CaminhoAtual, caminho, StringComparison.OrdinalIgnoreCase)
             && TravaDaBase.EmOutraJanela(caminho))
             throw new BaseEmOutraJanelaException();
-        Fechar();
-        Tomar(caminho, senha);
+        Substituir(caminho, senha);
+    }
+
+    /// <summary>Abre a base nova e só então fecha a que estava aberta.</summary>
+    private void Substituir(string caminho, string? senha)
+    {
+        // A wrong password or an unreadable file stops here, with the session as it was.
+        var nova = _provider.Open(caminho, senha);
+        try
+        {
+            Fechar();
+        }
+        catch
+        {
+            _provider.Close(nova);
+            throw;
+        }
+        Assumir(nova, caminho, senha);
     }
 
     private void Tomar(string caminho, string? senha)
-    {
-        Conexao = _provider.Open(caminho, senha);
+        => Assumir(_provider.Open(caminho, senha), caminho, senha);
+
+    /// <summary>Faz da conexão já aberta a base da sessão; sem a trava, a conexão é fechada.</summary>
+    private void Assumir(SqliteConnection conexao, string caminho, string? senha)
+    {
+        try
+        {
+            TravaDaBase.Tomar(caminho);
+        }
+        catch
+        {
+            _provider.Close(conexao);
+            throw;
+        }
+        Conexao = conexao;
         CaminhoAtual = caminho;
         SenhaRetida = senha;
-        TravaDaBase.Tomar(caminho);
         // The recents list and the base reopened at the next start come from here.
         try { _prefs.RegistrarAbertura(caminho, DateTimeOffset.UtcNow.ToString("O")); }
         catch (Exception ex) { RegistroDeFalhas.Gravar(ex, "base: recentes"); }
@@ -76,10 +107,11 @@
     public void Fechar()
     {
         if (Conexao is null) return;
-        Soltar();
-        Mudou?.Invoke();
-    }
-
+        try { Soltar(); }
+        finally { Mudou?.Invoke(); }
+    }
+
+    /// <summary>Larga a base aberta sem avisar; o aviso fica com quem chama.</summary>
     private void Soltar()
     {
         var conexao = Conexao!;
@@ -87,6 +119,7 @@
         Conexao = null;
         CaminhoAtual = null;
         SenhaRetida = null;
+        // From here on the session has no base, even if the close itself fails.
         try { _provider.Close(conexao); }
         finally { TravaDaBase.Soltar(caminho); }
     }
@@ -117,19 +150,29 @@
     {
         var caminho = CaminhoAtual ?? throw new InvalidOperationException("Nenhuma base aberta.");
         var senhaAntes = SenhaRetida;
-        // The file is swapped on disk, so no connection of ours may hold it meanwhile.
-        Soltar();
         try
         {
-            trocar(caminho);
-        }
-        catch
-        {
-            // The original file is untouched on failure: it opens again as it was.
-            Tomar(caminho, senhaAntes);
-            throw;
-        }
-        Tomar(caminho, senhaNova);
+            // The file is swapped on disk, so no connection of ours may hold it meanwhile.
+            Soltar();
+            try
+            {
+                trocar(caminho);
+            }
+            catch
+            {
+                // The original file is untouched on failure: it opens again as it was. If it does
+                // not, the caller still gets the failure of the swap, which is the cause.
+                try { Tomar(caminho, senhaAntes); }
+                catch (Exception ex) { RegistroDeFalhas.Gravar(ex, "base: reabertura"); }
+                throw;
+            }
+            Tomar(caminho, senhaNova);
+        }
+        finally
+        {
+            // Tomar tells of a base that opened; one that stayed closed is told here.
+            if (!Aberto) Mudou?.Invoke();
+        }
     }
 
     /// <summary>
